The date and time handling takes it for granted that the device clock runs in the same time zone as the machine talking to it. When a host runs on UTC while the unit shows local wall time, the time read back, the seeded defaults and the values for setting the clock are all hours off.

Let a caller state which time zone the device clock is kept in, and have all three follow it. Times handed back should be in the host's local time. A reading that cannot exist in the stated zone should count as no reading. Without a stated zone, nothing changes.

The class moves a clock value between a DateTime and six registers, and in none of its three directions does it ask whose clock it is. The read builds a DateTime straight from the rounded register values and returns it. The seeding of defaults takes System.DateTime.Now and uses its components. The method that prepares a clock update takes the caller's time and starts adding pairs from now.Second. All of that is right only when the device and the host keep the same wall time.

That assumption fails in ordinary setups. A host is often a small server or container set to UTC, while the unit on the wall shows the time of the house it is in. The other common case is a unit left on standard time all year next to a host that follows daylight saving. In both, the register handling is faultless and the result is still wrong by a whole offset.

An example with values: the host runs on UTC, the device is kept at a fixed one hour ahead, and the host's local time is 15 January 2024, 23:30:05. Today the pairs built for an update carry hour 23 and day 15, because the caller's value is used unchanged. With the zone stated, the same call should give hour 0 and day 16, with minute 30 and second 5 as before. The day moves along with the hour, which is why correcting only the hour register is no solution.

In the other direction, suppose the registers hold 2024, 1, 16, 0, 30 and 5. The present read returns 16 January 00:30:05, which a caller on that host sees as an hour in the future. With the zone known, the read returns 15 January 23:30:05, so it agrees with the host's own clock and can be compared with it directly.

I consider a plain hour offset or TimeSpan first, since it is the smallest thing that covers the example. It breaks twice a year as soon as one side observes daylight saving and the other does not, and somebody would have to adjust it by hand. TimeZoneInfo already knows the rules, it lives in the System namespace that is imported here, and a fixed offset can still be expressed as a custom zone. So a time zone is the better thing to ask for.

Where to put it is the next question. An extra parameter on the three methods is awkward because the class implements IDeviceDateTimeHandling; even an optional parameter would change the signatures that satisfy the interface. A required constructor argument would break the host program and the tests, which both create the object with new DateTimeHandling(). A settable property named DeviceTimeZone, null by default, leaves both alone. It also fits the meaning, as the zone belongs to the device and not to a single call.

Null has to mean exactly what happens now, not "convert to the local zone". The two are not equivalent: a caller that passes a UTC value for the update today gets its components written as they are, and converting would change that. So both conversion helpers return their argument untouched when no zone is set. The existing calls that seed defaults with true or false therefore keep their results.

For writing, I use TimeZoneInfo.ConvertTime with only a destination. It reads the Kind of the value: UTC is taken as UTC, while local and unspecified values are taken as host local time, which matches how callers use the parameter. One consequence deserves a comment. A hand-built local time that falls into the hour skipped in spring makes ConvertTime throw ArgumentException. That is a bad argument from the caller, and only reachable once a zone is set, so I leave the exception visible.

For reading, the same situation needs a different answer. A device declared to be in a daylight saving zone, but whose clock does not jump by itself, will run through the skipped hour every spring. A reading of 02:30 on that night has no counterpart in the zone, and ConvertTime would throw on every poll for an hour. The method already uses null to say there is no usable time, so I check IsInvalidTime first and return null. Shifting the value forward would be a guess presented as a reading.

The autumn counterpart cannot be resolved. When the hour repeats, the registers do not say which pass they belong to, and TimeZoneInfo takes an ambiguous time as standard time. During the first pass the converted value can thus be an hour late. I document this instead of guessing from the host clock, since that would make the read depend on the very thing it may be compared with.

There is also the Kind of the returned value. Today the DateTime constructor gives Unspecified, whereas a conversion into the host's zone marks its result otherwise. Probably few callers look at it, but serialisation and later conversions do depend on it. Setting it back to Unspecified means that stating a zone changes the time and nothing else about the value.

Seeding defaults needs only one conversion, right where the clock is read, so the six values still come from a single instant. When disconnected, the defaults become NaN whatever the zone, and the conversion is harmless there because the current time always exists. For the update, I convert the parameter once before the list is filled, so every pair derives from the same converted time. The opening comment and the method summaries have to mention the zone, since they now describe only the case without one.

Tests should use custom zones with fixed offsets relative to TimeZoneInfo.Local or UTC inputs, so they do not depend on the machine. I would pin the midnight crossing for an update from a UTC value, a round trip from update values through the registers and back, and the Unspecified kind of the read. A custom zone with an adjustment rule can pin the null for a skipped hour. One more case should leave the property unset and check that a UTC input still comes out component for component, since that is the promise to existing callers.

@@ -4,6 +4,8 @@
  * default values from the local clock, and UpdateDeviceTime returns register and value pairs for
  * the caller to write without writing them itself. A register that is missing or not a
  * RegisterNumeric is skipped by the two update methods and makes the read return null.
+ * The device clock is taken to show the same wall time as the host unless DeviceTimeZone is set;
+ * then the read converts from that zone to local time, and the two update methods convert to it.
  */
 using Lodam.Core.Models;
 using Lodam.Device.DateTime;
@@ -16,10 +18,20 @@
     public class DateTimeHandling : IDeviceDateTimeHandling
     {
         /// <summary>
+        /// Time zone the device clock is kept in. Null, the default, means that register values and
+        /// DateTime values are exchanged as they are, without any conversion. Set it when the host
+        /// runs in another zone than the device, or when only one of the two follows daylight
+        /// saving time.
+        /// </summary>
+        public TimeZoneInfo DeviceTimeZone { get; set; }
+
+        /// <summary>
         /// Returns null when registers is null, the device is disconnected, or any of the six
         /// values is missing or NaN. Convert.ToInt32 rounds rather than truncates, e.g. 14.6
         /// becomes 15, and the rounded values must form a valid date and time or the DateTime
-        /// constructor throws.
+        /// constructor throws. With DeviceTimeZone set the result is converted to local time, and
+        /// a reading inside the hour which that zone skips when its clocks go forward gives null
+        /// as well.
         /// </summary>
         public DateTime? GetDeviceDateTime(IEnumerable<Register> registers, bool isConnected)
         {
@@ -39,9 +51,10 @@
                 || !day.HasValue || double.IsNaN(day.Value) || !hour.HasValue || double.IsNaN(hour.Value)
                 || !minute.HasValue || double.IsNaN(minute.Value) || !second.HasValue || double.IsNaN(second.Value)))
             {
-                return new DateTime(Convert.ToInt32(year.Value), Convert.ToInt32(month.Value),
+                DateTime deviceTime = new DateTime(Convert.ToInt32(year.Value), Convert.ToInt32(month.Value),
                     Convert.ToInt32(day.Value), Convert.ToInt32(hour.Value),
                     Convert.ToInt32(minute.Value), Convert.ToInt32(second.Value));
+                return FromDeviceTime(deviceTime);
             }
             return null;
         }
@@ -53,8 +66,9 @@
         public void UpdateDefaultDateTime(IEnumerable<Register> registers, bool isConnected)
         {
             // The clock is read once so all six defaults come from the same instant; when
-            // disconnected every register found gets NaN instead.
-            DateTime now = System.DateTime.Now;
+            // disconnected every register found gets NaN instead. The conversion happens here, before
+            // the split into parts, so that a shift past midnight also moves the date.
+            DateTime now = ToDeviceTime(System.DateTime.Now);
             if (registers.FirstOrDefault((Register reg) => reg.Id == "Time.Second") is RegisterNumeric secondRegister)
             {
                 secondRegister.DefaultValue = (isConnected ? ((double)now.Second) : double.NaN);
@@ -84,10 +98,12 @@
         /// <summary>
         /// The time comes from the caller, not the system clock. Pairs are added from seconds up to
         /// year, and a missing register is simply left out, so the list may hold fewer than six
-        /// entries.
+        /// entries. With DeviceTimeZone set the time is first converted to that zone: a UTC value
+        /// is taken as UTC, a local or unspecified one as local time of the host.
         /// </summary>
         public IEnumerable<(Register Register, object)> UpdateDeviceTime(IEnumerable<Register> registers, System.DateTime now)
         {
+            now = ToDeviceTime(now);
             List<(Register, object)> list = new List<(Register, object)>();
             if (registers.FirstOrDefault((Register reg) => reg.Id == "Time.Second") is RegisterNumeric secondRegister)
             {
@@ -123,5 +139,41 @@
         public string GetDateParameterId { get; } = "_USER.Date";
 
         public string GetTimeParameterId { get; } = "_USER.Time";
+
+        /// <summary>
+        /// Converts a time to the wall time of the device, or returns it unchanged when no
+        /// DeviceTimeZone is set. ConvertTime throws ArgumentException for a local time that the
+        /// host's own zone skips; the current time is never such a value.
+        /// </summary>
+        private DateTime ToDeviceTime(DateTime time)
+        {
+            if (DeviceTimeZone == null)
+            {
+                return time;
+            }
+            return TimeZoneInfo.ConvertTime(time, DeviceTimeZone);
+        }
+
+        /// <summary>
+        /// Converts a wall time of the device to local time, or returns it unchanged when no
+        /// DeviceTimeZone is set. A time that occurs twice when clocks go back is taken as standard
+        /// time, because the registers do not tell which of the two is meant.
+        /// </summary>
+        private DateTime? FromDeviceTime(DateTime deviceTime)
+        {
+            if (DeviceTimeZone == null)
+            {
+                return deviceTime;
+            }
+            // A device that does not adjust its own clock runs through the skipped hour, so this is
+            // reported as no reading instead of letting ConvertTime throw.
+            if (DeviceTimeZone.IsInvalidTime(deviceTime))
+            {
+                return null;
+            }
+            DateTime localTime = TimeZoneInfo.ConvertTime(deviceTime, DeviceTimeZone, TimeZoneInfo.Local);
+            // Same kind as an unconverted reading.
+            return DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        }
     }
 }
